Copying several lines of a quote today means that the caller runs every step of a line's copy itself, line by line, and keeps its own account of what went wrong. We want one operation that copies a set of lines to the end of the quote, in the order given. A line that cannot be copied must not stop the others, and the caller must get back the new copies and, for each line left out, the reason. Lines without a configurator entry should be refused before any configurator starts. Copying a single line must work exactly as it does now.

CopyLineHelper offers a line's copy as separate steps: a reason why it can't be copied, a clone, a run through the configurator, and the call that puts the copy on the quote. EditItemShared calls these one after another for a single line. A caller with five selected lines has to repeat that sequence, decide what a failure in the third line means for the fourth, and remember the messages. I want that sequence in one place, as a public CopyLines method next to the steps it uses.

The steps already report failure in different ways, and that is what makes a loop in each caller awkward. RunConfiguratorForCopyLine returns a message that is empty on success, while AddCopiedLine returns false without saying why when GetLineItemMaster already finds the copy's ID on the quote. For a batch, I turn both into the same thing, a text that belongs to a source line. CopyLinesResult therefore holds the copies that reached the quote and a list of pairs of source line and reason.

The most useful thing to know early is whether a configurator exists at all. At present, that lookup sits inside RunConfiguratorForCopyLine, so it happens only after the caller has made a clone, and only when that line's turn comes. In a batch, the user could work through the first configurator run and learn only afterwards that a later line never had a chance. I move the lookup into a private FindConfigurator, so that CopyLines can ask the same question about all the source lines before the first run.

The extraction must keep one detail. The present loop does not stop at the first match, so if GetAllConfigurators returns two entries with the same ConfiguratorID, the later one wins. FindConfigurator keeps the loop as it is and says so in its comment. The message for a missing entry becomes a constant because two places now use it, and its text is unchanged. UpdatePKStatic also calls RunConfiguratorForCopyLine, so neither the choice of entry nor the message may shift.

CheckLineBeforeCopyLines asks LineCanBeCopiedReactive first and looks for the configurator only when that gives no reason. I considered putting the configurator check into LineCanBeCopiedReactive itself. EditItemShared uses that method to decide whether a copy is enabled, so a new reason there would change what a single copy does today, and it would read the local configurator list in a place that may be called often. A private check for the batch avoids both.

Take a batch of lines A, B and C, where no configurator entry matches B. With the present steps, the caller clones B, passes the clone to RunConfiguratorForCopyLine and gets "Can't find the configurator entry for this line item." back, and it is up to the caller to go on to C. With CopyLines, B lands in Failures with that same text before anything is cloned, and A and C go on to their configurators. If both succeed, Copies holds the copy of A and then the copy of C, and Failures holds one pair.

The second pass handles one line completely before it touches the next. The summary of CloneLineToBeginCopy says that a copy is numbered at the end unless it is inserted, so the number is chosen at clone time. If I cloned all the lines first and put them on the quote afterwards, every clone would probably ask for the next number while the quote still had its old lines, and they would all get the same one. With a next free number of 4, cloning A and C together would probably give 4 twice, whereas finishing A first should give 4 and 5. A failed line never reaches the quote, so it should leave no gap either.

The first pass also protects the enumeration. A caller may well pass the quote's own list of lines in order to copy everything, and AddLineItemMaster would then change that list while it is being enumerated, which for a standard list throws. CopyLines only reads the given sequence while it checks the lines, and collects those that pass in a list of its own. The copying loop runs over that private list, so a copy that has just joined the quote is never picked up as a source.

The discount needs a decision of its own. AddCopiedLine asks PricingHelper.CanUpdateQuoteDiscount for its one line and calls UpdatePricing only when the answer is yes. If the batch simply called AddCopiedLine in a loop, the question would be asked again after each addition, and since the quote is one of its arguments, the answer could in principle change halfway through. One batch should not price half its copies at the customer discount and leave the other half alone. I ask once, before the first copy, and only when at least one line has passed the checks.

To share the rest, I move the pricing, the call to AddLineItemMaster and the call to OnLineItemAdd into a private AddPricedCopy, which takes the answer as a bool. AddCopiedLine still tests for the duplicate ID first and only then asks about the discount, so a duplicate returns false with both out values false, as now. For a new copy, the order is still pricing, then adding, then default taxes, and pricingTotalsChanged still ends up true. The batch tests for the duplicate ID itself, because there it wants a reason and not a false.

CopyLines passes true for forCopy, since a copy is all it makes. It hands through the choices on prices, the threaded dialog, updatePK, the special order BOM and the owner handle. The parameters of CloneLineToBeginCopy for the purchase view, the assessment view and manufacturer approval are false, because this operation copies lines of the quote and nothing else. Inserting a block of lines in the middle is left out on purpose: I would first have to check how AddLineItemMaster treats lines that already have those numbers.

There are two edge cases that I settle deliberately. An empty set of lines gives an empty result, and the discount is not even looked up. The same line given twice is copied twice, because the caller asked for it and each clone has new IDs. An exception from a configurator is not caught: these steps report expected failures as text, and hiding an unexpected one in a reason string would be a new policy. The copies made before such an exception stay on the quote, as they would with a loop in the caller.

I do not add a flag for changed totals to the result. AddCopiedLine sets pricingTotalsChanged exactly when it adds a copy, and for the batch the same fact is whether Copies has any entries. The failures from the first pass come before those from the copying loop, so their order is not always the order of the input. Each pair carries its source line, so a caller that wants to display them in quote order can still do so.

A test should pin down the batch of A, B and C with B lacking an entry: two copies in input order, one failure with the unchanged text, and no configurator run for B. A second test should pass the quote's own list and expect exactly one copy per original line, with distinct numbers. A third should make the configurator fail for the first line and check that the second still arrives on the quote. For the single copy, it is worth checking that with two entries of the same ID the later one is used, and that a duplicate copy is refused before the discount is asked about.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TormeVex;
 using TormeVex.Quotation;
 using WeltaRia;
@@ -9,9 +10,18 @@
 
 namespace ZALDETIA.HelperClasses
 {
-    /// <summary>The steps of a line's copy that EditItemShared runs.</summary>
+    /// <summary>The steps of a line's copy that EditItemShared runs, and the copy of several lines in one go.</summary>
     public static class CopyLineHelper
     {
+        private const string MissingConfiguratorMessage = "Can't find the configurator entry for this line item.";
+
+        /// <summary>The copies that are now on the quote, and the source lines that were not copied, each with the reason.</summary>
+        public class CopyLinesResult
+        {
+            public List<clsLineItemMaster> Copies { get; } = new List<clsLineItemMaster>();
+            public List<KeyValuePair<clsLineItemMaster, string>> Failures { get; } = new List<KeyValuePair<clsLineItemMaster, string>>();
+        }
+
         /// <summary>The user may use the PK version: it is on this machine.</summary>
         public static bool IHavePermissionToUsePK(clsApplicationObject appObject, Guid configuratorVersion, bool showMessage = true)
         {
@@ -29,6 +39,15 @@
             return string.Empty;
         }
 
+        /// <summary>Why CopyLines must leave the line out, known before any configurator runs; empty when it can be copied.</summary>
+        private static string CheckLineBeforeCopyLines(clsQuotation quote, clsLineItemMaster line, clsApplicationObject appObject)
+        {
+            string reason = LineCanBeCopiedReactive(quote, line, appObject);
+            if (string.IsNullOrEmpty(reason) && FindConfigurator(line, appObject) == null)
+                reason = MissingConfiguratorMessage;
+            return reason;
+        }
+
         /// <summary>The copy the configurator then updates: new IDs, numbered at the end (or at the given number when inserted).</summary>
         public static clsLineItemMaster CloneLineToBeginCopy(clsQuotation quote, clsLineItemMaster line, clsApplicationObject appObject, bool copyAndInsert, int newLineNumber,
             bool calledFromPurchaseView, bool calledFromAssessmentView, bool resetSpecialOrderBOM, bool approveManufacturers)
@@ -46,14 +65,9 @@
         public static string RunConfiguratorForCopyLine(ref clsLineItemMaster copy, clsQuotation quote, clsApplicationObject appObject, AProgrammingPoints programmingPoints,
             bool keepPrices, bool keepCustomerPrices, bool useThreadedDialog, bool updatePK, bool forCopy, IntPtr? ownerHandle)
         {
-            ConfiguratorStruct configurator = null;
-            foreach (ConfiguratorStruct candidate in appObject.LocalDataAccess.GetAllConfigurators(true, false))
-            {
-                if (candidate.ConfiguratorID == copy.GetConfiguratorIDForUpdates())
-                    configurator = candidate;
-            }
+            ConfiguratorStruct configurator = FindConfigurator(copy, appObject);
             if (configurator == null)
-                return "Can't find the configurator entry for this line item.";
+                return MissingConfiguratorMessage;
             var callConfigurator = new CallConfigurator(configurator, appObject, programmingPoints, quote, new Hashtable { { configurator.ConfiguratorID, configurator } });
             callConfigurator.UseLatestPK = updatePK;
             var copyParams = new CallConfiguratorCopyParams { LineItemMaster = copy, KeepPrices = keepPrices, KeepCustomerPrices = keepCustomerPrices, UseThreadedDialog = useThreadedDialog, ForCopy = forCopy };
@@ -63,6 +77,18 @@
             return string.Empty;
         }
 
+        /// <summary>The configurator entry that updates the line, the last one when several match; null when there is none.</summary>
+        private static ConfiguratorStruct FindConfigurator(clsLineItemMaster line, clsApplicationObject appObject)
+        {
+            ConfiguratorStruct configurator = null;
+            foreach (ConfiguratorStruct candidate in appObject.LocalDataAccess.GetAllConfigurators(true, false))
+            {
+                if (candidate.ConfiguratorID == line.GetConfiguratorIDForUpdates())
+                    configurator = candidate;
+            }
+            return configurator;
+        }
+
         /// <summary>Adds the copy to the quote, priced at the customer discount.</summary>
         public static bool AddCopiedLine(clsQuotation quote, clsLineItemMaster original, clsLineItemMaster copy, clsApplicationObject appObject, AProgrammingPoints programmingPoints,
             float customerDiscount, out bool applyWorkFlowValues, out bool pricingTotalsChanged)
@@ -71,17 +97,60 @@
             pricingTotalsChanged = false;
             if (quote.GetLineItemMaster(copy.LineItemMasterID) != null)
                 return false;
-            if (PricingHelper.CanUpdateQuoteDiscount(customerDiscount, quote, appObject))
+            AddPricedCopy(quote, copy, appObject, customerDiscount, PricingHelper.CanUpdateQuoteDiscount(customerDiscount, quote, appObject));
+            pricingTotalsChanged = true;
+            return true;
+        }
+
+        public static void OnLineItemAdd(clsQuotation quote, Guid lineItemMasterID, clsApplicationObject appObject)
+        {
+            PricingShared.SetDefaultTaxes(appObject, quote, lineItemMasterID);
+        }
+
+        private static void AddPricedCopy(clsQuotation quote, clsLineItemMaster copy, clsApplicationObject appObject, float customerDiscount, bool applyDiscount)
+        {
+            if (applyDiscount)
                 TormeVex.NameValue.Pricing.UpdatePricing(copy, customerDiscount, appObject.AppConfig.DiscountUserEnteredParts);
             quote.AddLineItemMaster(copy);
             OnLineItemAdd(quote, copy.LineItemMasterID, appObject);
-            pricingTotalsChanged = true;
-            return true;
-        }
-
-        public static void OnLineItemAdd(clsQuotation quote, Guid lineItemMasterID, clsApplicationObject appObject)
-        {
-            PricingShared.SetDefaultTaxes(appObject, quote, lineItemMasterID);
+        }
+
+        /// <summary>Copies the lines to the end of the quote, in the order given; a line that fails is reported and the others go on.</summary>
+        public static CopyLinesResult CopyLines(clsQuotation quote, IEnumerable<clsLineItemMaster> lines, clsApplicationObject appObject, AProgrammingPoints programmingPoints,
+            float customerDiscount, bool keepPrices, bool keepCustomerPrices, bool useThreadedDialog, bool updatePK, bool resetSpecialOrderBOM, IntPtr? ownerHandle)
+        {
+            var result = new CopyLinesResult();
+            // A list of its own: the lines given may be the quote's own list, which grows with each copy.
+            var linesToCopy = new List<clsLineItemMaster>();
+            foreach (clsLineItemMaster line in lines)
+            {
+                string reason = CheckLineBeforeCopyLines(quote, line, appObject);
+                if (string.IsNullOrEmpty(reason))
+                    linesToCopy.Add(line);
+                else
+                    result.Failures.Add(new KeyValuePair<clsLineItemMaster, string>(line, reason));
+            }
+            if (linesToCopy.Count == 0)
+                return result;
+
+            // Decided once, so that all the copies are priced alike.
+            bool applyDiscount = PricingHelper.CanUpdateQuoteDiscount(customerDiscount, quote, appObject);
+            foreach (clsLineItemMaster line in linesToCopy)
+            {
+                // Each copy is on the quote before the next is cloned, as the clone takes the next free number.
+                clsLineItemMaster copy = CloneLineToBeginCopy(quote, line, appObject, false, 0, false, false, resetSpecialOrderBOM, false);
+                string error = RunConfiguratorForCopyLine(ref copy, quote, appObject, programmingPoints, keepPrices, keepCustomerPrices, useThreadedDialog, updatePK, true, ownerHandle);
+                if (string.IsNullOrEmpty(error) && quote.GetLineItemMaster(copy.LineItemMasterID) != null)
+                    error = "The copy is already on the quote.";
+                if (!string.IsNullOrEmpty(error))
+                {
+                    result.Failures.Add(new KeyValuePair<clsLineItemMaster, string>(line, error));
+                    continue;
+                }
+                AddPricedCopy(quote, copy, appObject, customerDiscount, applyDiscount);
+                result.Copies.Add(copy);
+            }
+            return result;
         }
     }
 
